Several game scene tests claim behaviour in their names and comments that they never actually assert, so they would keep passing after a regression. The download failure is said to stay on the loading panel, but only the progress text is checked. The failing steps are said to keep their place, but their order is never checked. The round counter skips round 3. The subtitle toggle never confirms the first press showed anything. The skip-video button is never shown to depend on both L1 flags. Each test should check what it describes.

This is a test file, and the bug is in the tests rather than the scene. Several of them describe one behaviour in their names or comments but check something weaker. The scene could break in the very way a comment describes and the test would still pass. The fix is to add the missing assertions. No existing check gets loosened, and only comments that stop matching the new checks change.

Take the first test's second half, with a server copy lacking img/bird.png. The comment says "the failure stays on the loading panel", but the only check is that Progress reads "Download failed". Suppose the scene wrote that text, then closed the loading panel and opened the intro anyway. The test would still pass. I want to assert that LoadingPanel is still there and IntroPanel is absent. Then I run three more seconds and repeat both checks along with the text. That shows the part does not start on its own later. I leave timeScale out, because the failure path probably never touches it and I have nothing to pin it to.

The failing-steps test is named for steps that "keep their place". It adds 104 and then 103 with AddFirst, so the comment gives the order 103, 104, 101, 102. Nothing checks that order today. The first test already reads LessonAndPartIdentity.partIdentity[0].listStepsId and compares it with a plain int array, new[] { 101, 102 }. So the same kind of check fits here, right after the loading panel closes: new[] { 103, 104, 101, 102 }. Without it, a scene that silently dropped unloadable steps would still reach cat after two skips, as long as something else consumed the skips.

That same loop opens the quit panel and clicks Skip twice, but never confirms the panel went away. If Skip left the panel open, the second Escape would close it instead of opening it, and the second Skip click would miss. The final card check would then fail or pass for the wrong reason. After each pass's one-second wait, I assert PanelQuit(Clone) is null and extend the loop comment to say so. I place the check after Engine.Run(1) rather than right after the click. Only Continue is known to close the panel without waiting a frame.

The round counter test checks 2/5 with fill 0.4, then jumps to 4/5 after Continue. It never checks round 3 and never checks the fill anywhere but round 2. The comment states the rule: the fill is the round over the total. An off-by-one in how the last card of a game is counted would go unnoticed. So would a fill that updates only at the start of a game.

Under that rule the expected values follow directly. The first card (cat) is round 1 with fill 1 / 5 = 0.2. Bird is round 3 with 3 / 5 = 0.6. Red after Continue is round 4 with 4 / 5 = 0.8. I check the fill with the same three-digit precision the file already uses. "Passed" should stay absent while moving inside game 101, because only the Continue at the end of a game marks one. So I also assert it is still null after each NextCard, and keep the existing NotNull after Continue.

In the quit panel test, Skip moves from game 101 to red after a second, and only the card is checked. I add two checks: the quit panel is gone, and RoundNum reads "4/5". The counter test shows red as round 4 of 5, and the counter should follow the step the player is on, not the buttons pressed. This probably holds for Skip too. If it does not, that is the kind of mismatch the test should surface.

The subtitle test clicks ButtonSub, reads SubEn and SubVn, clicks again and asserts GameSub is gone. The second half only means something if the first click created GameSub. TestApp.Text may find those texts somewhere else in the scene. I add Assert.NotNull(Engine.Find("GameSub")) right after the first click, so the toggle is tested in both directions. The comment above already says the press shows the lines and a second press removes GameSub, so it stays true as it is.

The score test says "With both L1 flags set, the skip-video button is shown". It sets both, calls ShowSkipVideoButton and clicks the button. It never checks the button is absent when only one flag is set, and the condition is the point of the comment. Before the existing sequence, I set isL1 true with isInFirstPart false, call ShowSkipVideoButton and assert ButtonSkipVideo is null. Then I do the reverse. I set both flags explicitly each time rather than relying on defaults. Then comes the original case with both flags true, plus a NotNull check before the click. If the button were missing, the click would otherwise fail in a less readable way.

I considered tightening the sticker test's final step as well. There, Continue on blue ends the part, and the after-last-game test shows the next scene is active one frame later. So it is unclear whether the StickerImage check runs in a live scene. Adding assertions there would rest on a guess about sticker timing at the end of a part, so I leave it.

No helper changes: Enter, Card and NextCard keep their behaviour and timing. No existing Assert is removed or widened. The edited comments in the loop, the counter test, the Skip step and the skip-video block now describe exactly what is asserted. Each new expectation comes either from a rule the file already states, such as fill equals round over total or listStepsId order from AddFirst, or from a comment's own claim that was not yet checked.

@@ -90,6 +90,13 @@
         SceneManager.LoadScene(DEFINESchool.SCENE_GAME);
         Engine.Run(3);
         Assert.Equal("Download failed", TestApp.Text("Progress"));
+        Assert.NotNull(Engine.Find("LoadingPanel"));
+        Assert.Null(Engine.Find("IntroPanel"));
+        // Waiting longer changes nothing: the part does not start on its own after the failure.
+        Engine.Run(3);
+        Assert.Equal("Download failed", TestApp.Text("Progress"));
+        Assert.NotNull(Engine.Find("LoadingPanel"));
+        Assert.Null(Engine.Find("IntroPanel"));
     }
 
     [Fact]
@@ -116,15 +123,18 @@
         // The loading panel still closes, so the failing steps don't stop the part from starting.
         Engine.Run(2);
         Assert.Null(Engine.Find("LoadingPanel"));
-
-        // Each pass opens the quit panel with Escape, skips one failing step and waits a second;
-        // after two skips, game 101's first card is shown.
+        // The failing steps keep their place in front of the original games.
+        Assert.Equal(new[] { 103, 104, 101, 102 }, LessonAndPartIdentity.partIdentity[0].listStepsId);
+
+        // Each pass opens the quit panel with Escape, skips one failing step, waits a second and
+        // finds the quit panel closed; after two skips, game 101's first card is shown.
         for (int i = 0; i < 2; i++)
         {
             Engine.PressKey(KeyCode.Escape);
             Engine.Frame();
             TestApp.Click("Skip");
             Engine.Run(1);
+            Assert.Null(Engine.Find("PanelQuit(Clone)"));
         }
         Assert.Equal("cat", Card());
     }
@@ -203,16 +213,24 @@
         Assert.Equal(2, Engine.Find("GameProgress").transform.childCount);
         Assert.Equal((Color)new Color32(255, 200, 0, 255), TestApp.Find<TMPro.TMP_Text>("Num").color);
         Assert.Null(Engine.Find("Passed"));
-        NextCard();
-        // The fill is the round over the total: 2 / 5 = 0.4.
+        // The fill is the round over the total: 1 / 5 = 0.2 on the first card.
+        Assert.Equal(0.2f, TestApp.Find<Image>("RoundFill").fillAmount, 3);
+        NextCard();
+        // 2 / 5 = 0.4 on the second card; moving within game 101 marks nothing Passed.
         Assert.Equal("2/5", TestApp.Text("RoundNum"));
         Assert.Equal(0.4f, TestApp.Find<Image>("RoundFill").fillAmount, 3);
-        NextCard();
+        Assert.Null(Engine.Find("Passed"));
+        NextCard();
+        // Bird, game 101's last card, is round 3 of 5 and fills 0.6, still with nothing Passed.
+        Assert.Equal("3/5", TestApp.Text("RoundNum"));
+        Assert.Equal(0.6f, TestApp.Find<Image>("RoundFill").fillAmount, 3);
+        Assert.Null(Engine.Find("Passed"));
         // Continue at the end of game 101, plus six seconds for the sticker and the next game's
-        // start, leads to round 4 of 5 (red) with one game marked Passed.
+        // start, leads to round 4 of 5 (red), filled to 0.8, with one game marked Passed.
         TestApp.Click("ButtonContinue");
         Engine.Run(6);
         Assert.Equal("4/5", TestApp.Text("RoundNum"));
+        Assert.Equal(0.8f, TestApp.Find<Image>("RoundFill").fillAmount, 3);
         Assert.NotNull(Engine.Find("Passed"));
 
         // With _isShowProgressGame turned off right after the start, no GameProgress is built.
@@ -282,10 +300,13 @@
 
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
-        // Skip leaves game 101, and its first card after a second is red.
+        // Skip leaves game 101 with the quit panel closed, and after a second the card is red,
+        // round 4 of 5.
         TestApp.Click("Skip");
         Engine.Run(1);
+        Assert.Null(Engine.Find("PanelQuit(Clone)"));
         Assert.Equal("red", Card());
+        Assert.Equal("4/5", TestApp.Text("RoundNum"));
 
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
@@ -310,6 +331,7 @@
         // The subtitle button shows the round's English and Vietnamese lines, and a second press
         // removes GameSub.
         TestApp.Click("ButtonSub");
+        Assert.NotNull(Engine.Find("GameSub"));
         Assert.Equal("This is a cat.", TestApp.Text("SubEn"));
         Assert.Equal("Đây là con mèo.", TestApp.Text("SubVn"));
         TestApp.Click("ButtonSub");
@@ -340,11 +362,22 @@
         Assert.Equal(100, APIRequest.instance.upPoint.steps["101"].point);
         Assert.Equal(70, APIRequest.instance.upPoint.steps["102"].point);
 
+        // With only one of the two L1 flags set, ShowSkipVideoButton shows nothing.
+        DataManager.Instance.jalnenixConfigL1.isL1 = true;
+        DataManager.Instance.jalnenixConfigL1.isInFirstPart = false;
+        manager.ShowSkipVideoButton();
+        Assert.Null(Engine.Find("ButtonSkipVideo"));
+        DataManager.Instance.jalnenixConfigL1.isL1 = false;
+        DataManager.Instance.jalnenixConfigL1.isInFirstPart = true;
+        manager.ShowSkipVideoButton();
+        Assert.Null(Engine.Find("ButtonSkipVideo"));
+
         // With both L1 flags set, the skip-video button is shown, and clicking it reaches game
         // 102's red card within a second; HideSkipVideoButton then removes it.
         DataManager.Instance.jalnenixConfigL1.isL1 = true;
         DataManager.Instance.jalnenixConfigL1.isInFirstPart = true;
         manager.ShowSkipVideoButton();
+        Assert.NotNull(Engine.Find("ButtonSkipVideo"));
         TestApp.Click("ButtonSkipVideo");
         Engine.Run(1);
         Assert.Equal("red", Card());
